Selecting a rebar leads the extension to the footing that hosts it, but selecting a group that contains the same rebar does not. Only footings that are themselves members of the group are found, so a group made up of reinforcement alone yields no footing at all, and a mixed group silently leaves out footings whose bars it holds. Rebars inside a selected group should lead to their host footings just as directly selected rebars do. Footings found today must keep their order, with any newly found ones after them. Hosts that are not footings stay ignored.

CollectFootingInstances turns the selection into a list of footing instances. It accepts a footing picked directly, a footing that is a member of a picked group, and the footing that hosts a picked rebar. Inside a group, though, each member is only cast to FamilyInstance and tested for StructuralType.Footing. A Rebar member fails that cast and drops out without a trace, although the same rebar picked on its own would have its host looked up a few lines further down.

Take a group holding two rebars, B1 and B2, both hosted by footing F1, with F1 itself outside the group. Today both casts give null, nothing is added, and the method returns an empty list. Picking B1 directly returns a list with F1. The user points at the same reinforcement in both cases and gets opposite outcomes. After the change the group also returns F1, once, as long as AddUniqueFamilyInstance ignores repeats, which its name and its present use across overlapping sources strongly suggest.

The simplest fix would be to resolve the host right where the group member is visited. I decide against that because it can reorder lists that are already correct. Consider a group whose members come in the order rebar on F2, then F1, then F2. Today the result is F1, F2. An immediate lookup would meet F2 first through the rebar and return F2, F1. The set is the same but the positions differ, and code that works by element position probably sits downstream of this list.

So I gather grouped rebars in a local list while the selection is walked, and look up their hosts only once the loop is finished. By then every footing that is found today is in the list at its present place. In the example above, F1 and F2 are already there when the rebar on F2 is resolved, so the result remains F1, F2. A footing reachable only through a grouped rebar goes to the end. That holds across the whole selection too: a footing picked after the group still comes before one that only the group's bars point to.

The host lookup itself should exist once. The direct rebar branch takes rebar.Host.Id, fetches the element from RevitDocument, casts it to FamilyInstance and checks for a footing before adding it. Grouped rebars need exactly those steps, so I move them into a small private method, AddRebarHost, and call it from both places. The direct branch keeps its behaviour, and a rebar hosted by a beam, a column or a wall is still ignored on either route because the footing test travels with the lookup.

One difference between the two routes is deliberate. Reading rebar.Host.Id on a rebar without a host would throw. For a direct pick that is what happens now, and I leave it alone. For a group it would be a regression, since such a member is passed over harmlessly today. I therefore only put a grouped rebar on the waiting list when its Host is not null. I do not expect hostless rebars to be common, but a group that works today must not begin to fail because of one.

The waiting list is created after the early return for an empty selection and right after ElementCounter is cleared, so the empty case is untouched. Having it local to the method also means nothing carries over from one collection to the next. I keep the scope to rebars that are members of the selected group. A group nested inside a group is a separate question, because it depends on what Members reports for nesting, and that would have to be checked in Revit first.

Callers will notice the wider result. The run code calls CollectFootingInstances directly, and ValidateSelectedElements is called from both the run code and the main part of the extension. A selection that produced no footing can now produce one, and a mixed group can produce more than before. That is the intent, and it matches what picking the bars one by one already does. No signature changes, so those calls compile as they are.

The comment at the top of the method speaks of three sources and names only selected rebars as a route to a host, so it has to describe the new source and the ordering rule. The header comment should also say that rebars inside groups count. The comment above the loop remains accurate, because each selected object still goes through the same three checks.

A test should pin down four cases: a group with only rebars on F1 returns F1 once; a group ordered rebar on F2, F1, F2 returns F1, F2; a group with F1 and a rebar on an outside footing F3, followed by a directly picked F2, returns F1, F2, F3; and a grouped rebar hosted by something other than a footing adds nothing. A directly picked rebar should be checked alongside them, since its lookup now goes through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Keeps the footing reinforcement data and the Revit rebars in step with each other. Selected
- * elements are resolved to footing instances, and geometry and catalog data are refreshed from
+ * elements, including rebars inside selected groups, are resolved to footing instances, and
+ * geometry and catalog data are refreshed from
  * ElementCounter. Rebars are deleted either from the extension's own lists or by matching their
  * hosts in the document, then reloaded into bar entries, and their parameters are saved back to
  * the hosts. Shared state lives in PrimaryRebars, CollectedRebars, ExtraRebars, ElementCounter and
@@ -446,8 +447,10 @@
         /// </summary>
         private List<FamilyInstance> CollectFootingInstances()
         {
-            // Footings are gathered from three sources: footing family instances selected
-            // directly, footing members of selected groups, and footing hosts of selected rebars.
+            // Footings are gathered from four sources: footing family instances selected
+            // directly, footing members of selected groups, footing hosts of selected rebars, and
+            // footing hosts of rebars inside selected groups. The last source is read after the
+            // other three, so footings found only that way stand at the end of the list.
             // AddUniqueFamilyInstance is used for each one.
             List<FamilyInstance> elementList = new List<FamilyInstance>();
 
@@ -458,6 +461,9 @@
 
             //remove possible object
             this.ElementCounter.Clear();
+
+            // Rebars found inside selected groups wait here until the whole selection is walked.
+            List<Rebar> groupRebars = new List<Rebar>();
 
             // Each selected object goes through all three checks in turn, and an object that is
             // none of the three types adds nothing.
@@ -480,6 +486,13 @@
                         {
                             AddUniqueFamilyInstance(elementList, tmpFoSp);
                         }
+
+                        // A grouped rebar without a host is passed over.
+                        Rebar groupRebar = ele as Rebar;
+                        if ((groupRebar != null) && (groupRebar.Host != null))
+                        {
+                            groupRebars.Add(groupRebar);
+                        }
                     }
                 }
 
@@ -487,19 +500,33 @@
                 Autodesk.Revit.DB.Structure.Rebar rebar = o as Autodesk.Revit.DB.Structure.Rebar;
                 if (rebar != null)
                 {
-
-                    Autodesk.Revit.DB.ElementId hostRebarFoundation = rebar.Host.Id;
-
-                    foundation = RevitDocument.get_Element(hostRebarFoundation) as FamilyInstance;
-                    if ((foundation != null) &&
-                    (foundation.StructuralType.Equals(StructuralType.Footing)))
-                    {
-                        AddUniqueFamilyInstance(elementList, foundation);
-                    }
-                }
+                    AddRebarHost(elementList, rebar);
+                }
+            }
+
+            // Resolved last, so footings found in the loop above keep their order.
+            foreach (Rebar groupRebar in groupRebars)
+            {
+                AddRebarHost(elementList, groupRebar);
             }
 
             return elementList;
+        }
+
+        /// <summary>
+        /// Adds the host of the rebar to the list when that host is a footing instance. Any other
+        /// host is ignored.
+        /// </summary>
+        private void AddRebarHost(List<FamilyInstance> elementList, Rebar rebar)
+        {
+            ElementId hostId = rebar.Host.Id;
+
+            FamilyInstance foundation = RevitDocument.get_Element(hostId) as FamilyInstance;
+            if ((foundation != null) &&
+                (foundation.StructuralType.Equals(StructuralType.Footing)))
+            {
+                AddUniqueFamilyInstance(elementList, foundation);
+            }
         }
 
         private void ConfirmMissingRebars(REXParameter.ParameterState[] states)
